Each time the add-in shows a file dialog it creates a new dialog component and never releases it. The ribbon, the include form and the generate form call these dialogs again and again in a session, so the native resources behind them pile up until the finalizer runs. The save dialog also casts the opened stream to a file stream before closing it, and the stream would stay open if anything failed between opening and closing. Every dialog and stream should be released as soon as the user has chosen. Results and messages must not change.

All three open dialogs share FileChooseDialog. It creates an OpenFileDialog, sets the filter and title, shows it, and returns FileName on an OK result or null otherwise. GeneratedDocSaveDialog creates a SaveFileDialog, configures it, shows it, and on OK calls OpenFile to create or empty the chosen file, closes the stream, and returns the path. Neither method disposes its dialog. Both dialog classes are components that hold native resources while they live, and nothing here releases those resources. They wait for garbage collection and finalization.

The add-in calls these methods often. The metadata dialog runs from the ribbon, the include dialog from the include form, and the data and save dialogs from the generate form. A single ThisAddIn-owned Dialogs instance serves all of them, so one long session creates many dialog objects, and each one lingers after it has done its only job. This is where the add-in does its repeated UI work. Releasing each dialog when it is finished costs nothing and keeps resource use flat.

The save path has a second weakness. The stream from OpenFile is cast to System.IO.FileStream and closed with an explicit Close call, but only on the straight path where the cast succeeds and the stream is not null. If anything between opening and closing threw, the handle would stay open. The file would stay locked until the finalizer ran, which defeats the point of closing the stream at once so the path can be written later. The cast is also unnecessary, because only the stream itself needs to be closed.

For the open dialog I use a using block around the OpenFileDialog. The early return of FileName sits inside it, so the name is read before disposal and the dialog is disposed on every path. When the result is not OK, control leaves the block and reaches the existing return null. I also extend the doc comment to say the dialog is disposed before the method returns.

For the save dialog I considered wrapping the construction line in a using and re-indenting the whole configuration block. The configuration lines only set constant strings and flags and cannot realistically throw. So I keep them as they are and open a using on the existing saveFileDialog variable just before ShowDialog. That disposes the dialog on every path out of the interesting part, and the settings stay easy to read. Inside the using I flatten the nesting. A result other than OK, or a null FileName, returns null at once. Otherwise the method opens the file inside its own using on the plain Stream that OpenFile returns, returns the captured fileName if the stream is not null, and lets disposal close the stream whatever happens.

Behaviour that callers see has to stay the same. GenerateForm and the other callers compare the result with null and use the path, so the return values must not change. Cancelling the open dialog still gives null. Choosing a file still gives its full path. For the save dialog the OK-and-valid path still creates or empties the file and returns the name. An exception from OpenFile, such as a locked file, still shows the same "Unable to save file: " message with the same caption, buttons and icon, and then falls through to the trailing return null. The null check on the stream stays too, so a null stream still leads to null rather than to a path. Order matters in one spot. The file is opened while the dialog is still alive, because OpenFile is a member of the dialog.

Take a concrete case. A user picks C:\Docs\Report.docx in the save dialog. Today OpenFile creates an empty Report.docx, the stream is cast and closed, the method returns "C:\Docs\Report.docx", and the SaveFileDialog stays undisposed. With the new lines the same empty file is created, the stream is disposed when the inner using ends, the dialog is disposed when the outer using ends, and the method returns "C:\Docs\Report.docx". In a second case the user cancels the include dialog. Today the method returns null and leaves an OpenFileDialog for the finalizer. Afterwards it returns null and the dialog is already disposed.

Some comments become false and need mending. The header comment should say that every dialog, and the stream the save dialog opens, is released before the method returns. The comment above OpenFile says the stream "is closed at once". It should now say the stream is disposed at once, even if something fails after it opens. The rest of that comment still holds: the file is created or emptied, and a failure shows a message and returns null. The header's account of null results stays correct.

Tests for file dialogs need a person or a UI automation harness, so I would check this by hand. Choosing a save path should return that path, leave an empty file behind, and allow the file to be reopened for writing straight away, which shows the stream was released. A read-only or locked target should show the error message and return null. Cancelling any of the four dialogs should return null. Opening the dialogs many times in one session should not make handle counts grow in a process monitor.

No public names change. MetadataFileChooseDialog, DataFileChooseDialog, IncludeFileChooseDialog and GeneratedDocSaveDialog keep their signatures, and ThisAddIn still creates Dialogs with the parameterless constructor. No new import is needed. The using statement is a language feature, and Stream comes back from OpenFile typed already, so the only System.IO type name the old lines spelled out, System.IO.FileStream, simply goes away.

@@ -2,7 +2,9 @@
  * Wraps the file dialogs the program uses. The three open dialogs differ only in filter and title
  * and share FileChooseDialog. A separate save dialog handles the generated document. Every method
  * returns the chosen path, or null when the user cancels; the save dialog also returns null when
- * the file cannot be opened.
+ * the file cannot be opened. Each dialog, and the stream the save dialog opens, is disposed
+ * before the method returns, so repeated use leaves no native resources waiting for the
+ * finalizer.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +36,18 @@
 
         /// <summary>
         /// Only an OK result returns the path; cancelling or closing gives null, so callers must
-        /// check for null.
+        /// check for null. The dialog is disposed before the method returns.
         /// </summary>
         private string FileChooseDialog(string filter, string title)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = filter;
-            openFileDialog.Title = title;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = filter;
+                openFileDialog.Title = title;
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-                return openFileDialog.FileName;
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                    return openFileDialog.FileName;
+            }
 
             return null;
         }
@@ -61,28 +65,28 @@
             saveFileDialog.CheckPathExists = true;
             saveFileDialog.RestoreDirectory = true;
 
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            // The dialog holds native resources, so it is disposed on every path once shown.
+            using (saveFileDialog)
             {
+                if (saveFileDialog.ShowDialog() != DialogResult.OK || saveFileDialog.FileName == null)
+                    return null;
+
                 var fileName = saveFileDialog.FileName;
-                if (fileName != null)
+                try
                 {
-                    try
+                    // OpenFile creates the chosen file, emptying an existing one, and the
+                    // stream is disposed at once, even if something fails after it opens, so
+                    // the path can be written later. If opening fails, for example because the
+                    // file is locked, the message is shown and null is returned.
+                    using (var stream = saveFileDialog.OpenFile())
                     {
-                        // OpenFile creates the chosen file, emptying an existing one, and the
-                        // stream is closed at once so the path can be written later. If opening
-                        // fails, for example because the file is locked, the message is shown and
-                        // null is returned.
-                        var fs = (System.IO.FileStream)saveFileDialog.OpenFile();
-                        if (fs != null)
-                        {
-                            fs.Close();
+                        if (stream != null)
                             return fileName;
-                        }
                     }
-                    catch (Exception exception)
-                    {
-                        MessageBox.Show("Unable to save file: " + exception.Message, "Error: Unable to save file.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show("Unable to save file: " + exception.Message, "Error: Unable to save file.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             return null;
